Choosing to view a bookmark closes every open dialog before anything checks that the bookmark can be opened. If its type is unsupported, or its stored data yields nothing to navigate to, the player loses their dialogs and goes nowhere. Dialogs should close only when viewing really leads somewhere; otherwise they stay as they were, and an unsupported type still logs its error. Bookmarks that open today, donate links included, must behave as before. Prefabs also need to know in advance whether an entry's type can be viewed, through a bindable named CanView, so they can disable the action.

RequestViewBookmark does its work in an unfortunate order. As soon as Item is non-null it looks at DialogSystem.Instance.PageCount and, if that is above zero, calls CloseAllPages. Only afterwards does it enter the switch that decides whether the type is known and what the stored JSON turns into. The destructive step therefore comes first and the decision that justifies it comes second.

There are two ways to end up with closed dialogs and no navigation. The default branch logs an error for an unsupported type and leaves bDT null. A supported type can also leave bDT null if its FromJSONData returns null, and the final check then skips ViewBookmark without a word. A parser that throws is a third variant with the same result for the player, since the dialogs are already gone by then.

This matters because an entry can itself live inside a dialog. PreviewBookmarkDialog holds a BookmarkEntryView in its EntryView field, so a failed view started from there probably closes the very preview the player is looking at. They are left on whatever menu lies underneath, with no hint about what went wrong.

Take a bookmark whose type has the undefined value 99 while two dialogs are open. Under the present lines PageCount is 2, so CloseAllPages runs, the switch falls to default, the log reads "Attempted to view unsupported bookmark type - 99", and no dialogs remain. Under the new lines the lookup for 99 fails, the same text is logged, bDT stays null, and both dialogs are still there.

Now take a SkillLink whose data makes BookmarkDataTypeSkill.FromJSONData return null, again with two dialogs open. Today both close and nothing follows. With the new order the parser runs first, its null result skips the block that closes and navigates, and both dialogs survive. If the same data parses properly, the dialogs close and ViewBookmark runs straight after, which is the order the present code gives.

That order inside the successful path is worth protecting. A DialogLink is parsed with PageType.Dialog, so its ViewBookmark probably opens a dialog of its own. If I closed the dialogs after navigating, I would risk closing the page the bookmark had just opened. So the sequence has to be parse, close, view, and the closing call sits directly before bDT.ViewBookmark().

The smallest remedy would be to leave the switch alone and move the closing block down to the final null check. That fixes the ordering, but it does nothing for the second need: telling a prefab whether an entry can be viewed at all. With a switch, the knowledge of supported types exists only as case labels, and CanView would need its own parallel list of types. Two such lists drift apart the first time someone adds a link type to one of them.

I therefore turn the switch into a static dictionary, ViewParsers, from BookmarkTypes to a function that takes the JSON string and returns a BookmarkDataType. RequestViewBookmark and CanView both consult it, so a type added there becomes viewable and reports itself as viewable in one step. All thirteen parsing cases carry over with the same parser each, and the two page links keep passing PageType.Menu and PageType.Dialog.

I write the entries as lambdas rather than method groups. BookmarkDataTypePage.FromJSONData takes a second argument, so those two need a lambda in any case, and a uniform shape reads better. It also avoids any trouble if one of the other parsers has overloads. The table holds only delegates that capture nothing, so a single static copy can serve every entry in a list, and I spell out System.Func in the same way that the class already spells out System.Action.

PlayerDonateLink is the one type that does not fit the table. It produces no BookmarkDataType; its case only calls OpenDonateDialog and leaves bDT null. Under the new null rule it would be mistaken for a bookmark that leads nowhere, so I handle it ahead of the lookup: close the dialogs, open the donate dialog, return. That is the sequence it goes through today. I considered a table entry that opens the dialog and returns null, but a parser with a side effect would be a trap for the next reader.

Because two paths now need to close dialogs, the PageCount check and the CloseAllPages call move into a small private method, CloseOpenDialogs. The condition is unchanged, so with a PageCount of zero nothing is called.

CanView is a Bindable<bool> beside Data, BookmarkName and BookmarkType, and Refresh sets it along with them. It is true for PlayerDonateLink and for every key in ViewParsers, and false otherwise. It speaks about the type only, not about whether the stored data parses. Parsing every entry on each refresh just to fill a flag would be wasteful for a long list, and RequestViewBookmark copes with unreadable data anyway. The comment on the field says this, so nobody takes it as a guarantee. Existing prefabs that bind nothing to it should be unaffected.

One consequence deserves a check: the parsers now run while dialogs are still open. I expect FromJSONData only to build an object from the string, since navigation belongs to ViewBookmark, but if any of them reads the dialog state the earlier moment could matter, and I want to confirm that none does. An exception from a parser still propagates as it does now, only with the dialogs left in place. A null result remains silent, as today; I keep the log to the unsupported case so its message stays accurate. The summary at the top of the class says that viewing closes dialogs first, which stops being true, so it has to be reworded.

Tests should pin the ordering and the outcomes. With dialogs open, an unsupported type logs its message and leaves PageCount alone, and so does a supported type whose parser returns null, without the message. A valid link closes the dialogs before it navigates, with DialogLink the most telling case because whatever it opens must still be open at the end. A donate link closes the dialogs and then goes on to OpenDonateDialog. For CanView, one pass over all the enum values after Refresh should give true for the thirteen parsed types and the donate link, and false for an undefined value if Refresh accepts such a type.

@@ -1,12 +1,14 @@
 /*
  * Shows one saved bookmark and carries out its actions. Refresh binds the type's labels and images
- * plus the bookmark's data, name and type, and the public methods view, delete, rename, donate to
- * or share it. Viewing closes any open dialogs, then hands the stored JSON data to the parser for
- * the bookmark's type, and the parsed result performs the navigation. Deleting goes through a
+ * plus the bookmark's data, name, type and whether that type can be viewed, and the public methods
+ * view, delete, rename, donate to or share it. Viewing hands the stored JSON data to the parser for
+ * the bookmark's type; only when that yields a result are any open dialogs closed and the
+ * navigation performed. Donate links open their own dialog instead. Deleting goes through a
  * confirmation dialog, and sharing needs a chat room set first through SetShareTarget.
  */
 using UnityEngine;
 using Lorsalio.UI.Binding;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Lorsalio.UI;
 using Lorsalio.Localisation;
@@ -18,6 +20,28 @@
         public readonly Bindable<string> Data = new Bindable<string>();
         public readonly Bindable<string> BookmarkName = new Bindable<string>();
         public readonly Bindable<BookmarkTypes> BookmarkType = new Bindable<BookmarkTypes>();
+        // Whether this type of bookmark can be viewed; says nothing about the stored data itself.
+        public readonly Bindable<bool> CanView = new Bindable<bool>();
+
+        // Each type's JSON is parsed by its own data class; menu and dialog links share one parser
+        // and pass it the page type. Donate links are not parsed for viewing, so they are absent.
+        private static readonly Dictionary<BookmarkTypes, System.Func<string, BookmarkDataType>> ViewParsers =
+            new Dictionary<BookmarkTypes, System.Func<string, BookmarkDataType>>
+        {
+            { BookmarkTypes.MapTileLink, data => BookmarkDataTypeLocation.FromJSONData(data) },
+            { BookmarkTypes.AllianceLink, data => BookmarkDataTypeAlliance.FromJSONData(data) },
+            { BookmarkTypes.PlayerLink, data => BookmarkDataTypePlayer.FromJSONData(data) },
+            { BookmarkTypes.ChatRoomLink, data => BookmarkDataTypeChatRoom.FromJSONData(data) },
+            { BookmarkTypes.BattleLogSnapshot, data => BookmarkDataTypeBattleLog.FromJSONData(data) },
+            { BookmarkTypes.CustomMonsterSnapshot, data => BookmarkDataTypeCard.FromJSONData(data) },
+            { BookmarkTypes.UnitConfigSnapshot, data => BookmarkDataTypeSquad.FromJSONData(data) },
+            { BookmarkTypes.MapSnapshot, data => BookmarkDataTypeRegion.FromJSONData(data) },
+            { BookmarkTypes.BuildingLink, data => BookmarkDataTypeBuilding.FromJSONData(data) },
+            { BookmarkTypes.SquadMovementLink, data => BookmarkDataTypeSquadMovement.FromJSONData(data) },
+            { BookmarkTypes.SkillLink, data => BookmarkDataTypeSkill.FromJSONData(data) },
+            { BookmarkTypes.MenuLink, data => BookmarkDataTypePage.FromJSONData(data, PageType.Menu) },
+            { BookmarkTypes.DialogLink, data => BookmarkDataTypePage.FromJSONData(data, PageType.Dialog) },
+        };
 
         // A public actions to allow the prefab to invoke when the player
         // selects this entry in a bookmark list
@@ -46,6 +70,7 @@
             Data.Value = Item.data;
             BookmarkType.Value = Item.type;
             BookmarkName.Value = Item.bookmarkName;
+            CanView.Value = Item.type == BookmarkTypes.PlayerDonateLink || ViewParsers.ContainsKey(Item.type);
         }
 
         /**
@@ -63,70 +88,32 @@
         {
             if (Item != null)
             {
-                // Navigating using a bookmark means we should pop any dialogs
-                if (DialogSystem.Instance.PageCount > 0)
-                {
-                    DialogSystem.Instance.CloseAllPages();
+                // Donate links have no parsed result to view; they open their dialog directly.
+                if (Item.type == BookmarkTypes.PlayerDonateLink)
+                {
+                    CloseOpenDialogs();
+                    OpenDonateDialog();
+                    return;
                 }
 
                 BookmarkDataType bDT = null;
 
-                // Each type's JSON is parsed by its own data class; menu and dialog links share
-                // one parser and pass it the page type.
-                switch (Item.type)
-                {
-                    case BookmarkTypes.MapTileLink:
-                        bDT = BookmarkDataTypeLocation.FromJSONData(Item.data);
-                        break;
-                    case BookmarkTypes.AllianceLink:
-                        bDT = BookmarkDataTypeAlliance.FromJSONData(Item.data);
-                        break;
-                    case BookmarkTypes.PlayerLink:
-                        bDT = BookmarkDataTypePlayer.FromJSONData(Item.data);
-                        break;
-                    case BookmarkTypes.ChatRoomLink:
-                        bDT = BookmarkDataTypeChatRoom.FromJSONData(Item.data);
-                        break;
-                    case BookmarkTypes.BattleLogSnapshot:
-                        bDT = BookmarkDataTypeBattleLog.FromJSONData(Item.data);
-                        break;
-                    case BookmarkTypes.CustomMonsterSnapshot:
-                        bDT = BookmarkDataTypeCard.FromJSONData(Item.data);
-                        break;
-                    case BookmarkTypes.UnitConfigSnapshot:
-                        bDT = BookmarkDataTypeSquad.FromJSONData(Item.data);
-                        break;
-                    case BookmarkTypes.MapSnapshot:
-                        bDT = BookmarkDataTypeRegion.FromJSONData(Item.data);
-                        break;
-                    case BookmarkTypes.BuildingLink:
-                        bDT = BookmarkDataTypeBuilding.FromJSONData(Item.data);
-                        break;
-                    case BookmarkTypes.SquadMovementLink:
-                        bDT = BookmarkDataTypeSquadMovement.FromJSONData(Item.data);
-                        break;
-                    case BookmarkTypes.SkillLink:
-                        bDT = BookmarkDataTypeSkill.FromJSONData(Item.data);
-                        break;
-                    case BookmarkTypes.MenuLink:
-                        bDT = BookmarkDataTypePage.FromJSONData(Item.data, PageType.Menu);
-                        break;
-                    case BookmarkTypes.DialogLink:
-                        bDT = BookmarkDataTypePage.FromJSONData(Item.data, PageType.Dialog);
-                        break;
-                    // Donate links open their dialog directly and leave bDT null, so ViewBookmark
-                    // is not called.
-                    case BookmarkTypes.PlayerDonateLink:
-                        OpenDonateDialog();
-                        break;
-                    // Unknown types only log an error, but the dialogs closed above stay closed.
-                    default:
-                        HLOutput.LogError("Attempted to view unsupported bookmark type - " + Item.type); ;
-                        break;
+                // Parse before touching the dialogs, so a bookmark that leads nowhere leaves them
+                // open.
+                System.Func<string, BookmarkDataType> parse;
+                if (ViewParsers.TryGetValue(Item.type, out parse))
+                {
+                    bDT = parse(Item.data);
+                }
+                else
+                {
+                    HLOutput.LogError("Attempted to view unsupported bookmark type - " + Item.type);
                 }
 
                 if (bDT != null)
                 {
+                    // Close first: the bookmark may open a dialog of its own.
+                    CloseOpenDialogs();
                     bDT.ViewBookmark();
                 }
             }
@@ -152,6 +139,15 @@
             {
                 RenameBookmarkDialogParameters renameBookmarkParameters = new RenameBookmarkDialogParameters(Item.bookmarkId, Item.bookmarkName);
                 DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_rename_bookmark, renameBookmarkParameters));
+            }
+        }
+
+        // Navigating using a bookmark means we should pop any dialogs
+        private void CloseOpenDialogs()
+        {
+            if (DialogSystem.Instance.PageCount > 0)
+            {
+                DialogSystem.Instance.CloseAllPages();
             }
         }
 
